When a document turns out to be from a newer release than the running SolidWorks, all a caller learns is the status. The last version history entry can carry extra text in square brackets after its number, and we throw that away, so a warning cannot show the user what the file's own history says. Callers should be able to get that bracketed text along with the status from the same question. It should be empty when the entry has none or the status is Unknown. Existing calls must keep compiling and return exactly what they return today.

The status check reads the last entry of the file's version history, turns it into a string and looks for the first '['. Everything from that bracket on is cut away so the rest can be parsed as an integer. That is right for the comparison, but the cut text goes nowhere: TryGetFileVersion only hands back the number, and GetStatus only hands back an enum value. The local is called builtWithSeparator, so the author already treats what follows the bracket as a description of what built the file. It is the one human-readable piece of the entry, and it is lost at the moment a caller probably most wants it, when the answer is Future.

I want the text to come from the same call that yields the status. A separate lookup method would ask the application for the version history a second time and would need its own handling of COM failures, and the two answers could disagree if the file changed in between. Returning a result object from GetStatus would be tidy, but callers pass its enum result straight into other methods, such as ConfirmFileVersion, so the return type has to stay. An overload of GetStatus with an out string fits the out-parameter style that TryGetFileVersion already uses, and the two-argument form simply forwards to it and ignores the text.

Take an entry of "17[x]" with a latest supported version of 16. Today the bracket is found at index 2, the value becomes "17", the comparison gives Future, and "x" is gone. With the new overload the status is still Future and the out value is "x". For a plain "17" no bracket is found, so the number is parsed whole as it is now, the status is again Future, and the text is empty.

The text needs a little care of its own, because entries may not be well formed. I take what lies between the first '[' and the last ']', so "17[a[b]]" gives "a[b]" rather than a clipped "a[b". If no closing bracket comes after the opening one, the remainder of the entry is used: "17[x" gives "x", and "17[" gives an empty string without any out-of-range substring. Surrounding blanks are trimmed, since the text is meant for display. None of this touches the number, which is still whatever stands before the first bracket and is still parsed with the invariant culture.

The less obvious case is a failure halfway through. The history can be read successfully and then GetLatestSupportedFileVersion can throw a COMException, which GetStatus turns into Unknown. An out argument passed straight down would already hold the text by then, and the caller would get Unknown together with a description. So the middle method keeps the text in a local and only copies it to its out parameter once the latest version is known. GetStatus also sets the parameter to empty before its input guard, which covers a missing application, a blank path and a file that does not exist. An entry whose number does not parse ends as Unknown with empty text too, because the local is never copied out.

The comment above the bracket handling says the text is dropped, which stops being true, so it has to say instead that the text is not part of the number. Showing the text in the confirmation message is a separate step for whoever builds that message; nothing here alters what users see yet.

A test should pin the pair of results for "17[x]", "17", "17[" and an unparsable entry such as "a[x]", plus the case where the history is readable but the latest version call throws. It should also check that the two-argument form gives the same status as the new one for each of them.

@@ -20,29 +20,45 @@
     {
         public static SolidWorksDocumentVersionStatus GetStatus(SldWorks application, string filePath)
         {
+            string builtWith;
+            return GetStatus(application, filePath, out builtWith);
+        }
+
+        /// <summary>
+        /// Returns the status together with the square-bracketed text of the last history entry.
+        /// The text is empty when the entry has none or when the status is Unknown.
+        /// </summary>
+        public static SolidWorksDocumentVersionStatus GetStatus(SldWorks application, string filePath, out string builtWith)
+        {
+            builtWith = string.Empty;
             if (application == null || string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                 return SolidWorksDocumentVersionStatus.Unknown;
 
-            try { return GetStatusFromVersionHistory(application, filePath); }
+            try { return GetStatusFromVersionHistory(application, filePath, out builtWith); }
             catch (COMException) { return SolidWorksDocumentVersionStatus.Unknown; }
             catch (InvalidComObjectException) { return SolidWorksDocumentVersionStatus.Unknown; }
         }
 
-        private static SolidWorksDocumentVersionStatus GetStatusFromVersionHistory(SldWorks application, string filePath)
+        private static SolidWorksDocumentVersionStatus GetStatusFromVersionHistory(SldWorks application, string filePath, out string builtWith)
         {
+            builtWith = string.Empty;
             int fileVersion;
-            if (!TryGetFileVersion(application, filePath, out fileVersion)) return SolidWorksDocumentVersionStatus.Unknown;
+            string entryBuiltWith;
+            if (!TryGetFileVersion(application, filePath, out fileVersion, out entryBuiltWith)) return SolidWorksDocumentVersionStatus.Unknown;
 
             int latestVersion = application.GetLatestSupportedFileVersion();
+            // Handed out only now, so a COM failure in the call above leaves the text empty.
+            builtWith = entryBuiltWith;
             // A value above the latest supported one is Future, an equal one Current and a lower
             // one Previous; e.g. a file value of 17 against a latest of 16 gives Future.
             if (fileVersion > latestVersion) return SolidWorksDocumentVersionStatus.Future;
             return fileVersion >= latestVersion ? SolidWorksDocumentVersionStatus.Current : SolidWorksDocumentVersionStatus.Previous;
         }
 
-        private static bool TryGetFileVersion(SldWorks application, string filePath, out int fileVersion)
+        private static bool TryGetFileVersion(SldWorks application, string filePath, out int fileVersion, out string builtWith)
         {
             fileVersion = 0;
+            builtWith = string.Empty;
             Array versionHistory = application.VersionHistory(filePath) as Array;
             // Only a non-empty one-dimensional array is accepted; the last element is read through
             // GetUpperBound, so a non-zero lower bound is handled.
@@ -50,12 +66,25 @@
 
             string value = Convert.ToString(versionHistory.GetValue(versionHistory.GetUpperBound(0)), CultureInfo.InvariantCulture);
             int builtWithSeparator = value.IndexOf('[');
-            // Text from the first '[' onward is dropped, so an entry "17[x]" parses as 17. An
-            // entry without '[' is parsed whole, and a null entry becomes an empty string that
-            // fails to parse.
-            if (builtWithSeparator >= 0) value = value.Substring(0, builtWithSeparator);
+            // Text from the first '[' onward is not part of the number, so an entry "17[x]" parses
+            // as 17 and gives "x" as its text. An entry without '[' is parsed whole, and a null
+            // entry becomes an empty string that fails to parse.
+            if (builtWithSeparator >= 0)
+            {
+                builtWith = GetBracketedText(value, builtWithSeparator);
+                value = value.Substring(0, builtWithSeparator);
+            }
 
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileVersion);
         }
+
+        private static string GetBracketedText(string value, int openingBracket)
+        {
+            int start = openingBracket + 1;
+            int end = value.LastIndexOf(']');
+            // Without a closing bracket the rest of the entry is taken.
+            if (end < start) end = value.Length;
+            return value.Substring(start, end - start).Trim();
+        }
     }
 }
